When someone types something into the From or To box that is not a number, or clears the box, the range control quietly hands back 0 for that bound. The report then runs over a range nobody asked for, and nothing on screen says so. A bad or emptied bound should instead keep the number the box last held when it was left, loaded or filled from a preset. Unreadable text should stand out in red while typing, and leaving the box should put the kept number back. A box that never held a number still counts as 0.

The weakness sits in the Value getter. Each of its three branches declares both bounds as 0, runs TryParse over the text of the two boxes and ignores the returned bool. The comment above the branches admits the result: bad or empty input becomes 0. So the control knows at that moment that it could not read the text, and throws the knowledge away.

This matters because 0 is a legitimate bound. Whoever consumes the DoubleRange, FloatRange or DecimalRange cannot tell a typed 0 from a failed parse. The person at the screen cannot either, since the box still shows the bad text while the report uses something else.

Take a double range loaded as 1.5 to 10 under a culture with '.' as separator, where the user types "x" over the To text. Today double.TryParse fails, valueTo stays 0, and Value returns a DoubleRange from 1.5 to 0, which is not even in order. With the new behaviour the getter sees that "x" is no number, takes the remembered "10" and returns 1.5 to 10.

I consider having Value return null or throw when a bound is unreadable. Either pushes the problem to callers. The WPF viewer creates this control for decimal range variables through the one-argument constructor and probably expects a range object back every time, so a null could surface far from its cause. Falling back inside the control keeps the result a range of the same class as before.

The next question is when a number counts as the one to fall back to. Remembering every readable text on each keystroke looks easiest, but it breaks on plain backspacing. Clearing "10" goes through "1" before it reaches the empty string, so the remembered bound would be 1, a number nobody meant. I therefore remember a bound only when the box loses focus, and when the control itself writes both boxes. In the backspacing case the fallback is still 10.

That choice has a cost I accept. If someone types 20, has the report run without focus leaving the box, and then spoils the text, the fallback is the number from before the 20. Letting the Value getter update the remembered text would cover this, but a property that changes state whenever it is read is a worse surprise. While the box holds a readable number, Value always uses that text directly, so the first run still gets 20.

I remember the bounds as text, in acceptedFrom and acceptedTo, instead of as typed numbers. The control handles three numeric types, and text lets one pair of fields serve them all. It also means the box gets back exactly what the user or the preset put there, with no second round of formatting. Both strings start empty, and TryParse on an empty string still leaves 0, so a control that never held a number returns 0 for both bounds as it does now.

Whether text is readable has to depend on the type, because the three parsers disagree. With its default styles decimal.TryParse rejects an exponent, so "1e5" is fine for a double range and unreadable for a decimal one. Today that decimal entry silently becomes 0. IsNumber therefore branches on type in the same way Value does and uses the same TryParse overloads under the same current culture. If it were looser than the branches in Value, a bound could pass the check and still come out as 0.

The preset handler and the preload in the constructor both write two strings into the boxes, so both go through one SetBounds method. It stores the strings before it assigns the Text properties, because each assignment raises TextChanged once the handlers are attached, and that handler compares the box with the remembered text. The strings are stored without checking them. If a preset bound ever formats to something its own parser rejects, Value still ends up at 0 for it, as it does today, and does not mix in a bound from an earlier choice.

For the visible sign I set the foreground to red while the text is neither a number nor the remembered text, and clear the local value otherwise so the style decides again. A tooltip or message would need a localized string, and I have no key for one. Clearing assumes that the markup does not set Foreground directly on these two boxes. That is probably so, but it has to be checked in the XAML. An emptied box has no characters to colour, so there the sign is the number coming back when the user moves on.

Restoring happens on LostFocus and not on LostKeyboardFocus. The latter also fires when the user switches to another window, perhaps to copy a figure, and wiping a half-typed entry then would be irritating. If a command reads Value without moving logical focus, the box may still show the bad text, but the getter applies the same fallback, so the result does not depend on which event came first.

I attach the handlers at the end of the constructor, after the preload. The loaded text is by definition the remembered text, so nothing needs marking at that point. Doing it in code also leaves the markup alone. The constructor signature and the object type of Value do not change.

I leave some neighbouring questions alone. A From larger than To is still returned as typed, since swapping bounds would be a separate decision. Text such as "1,5" under a culture that groups digits with a comma still parses as 15, because the parser accepts it, and tightening that would alter results for input that is read today.

A test should pin down these cases for each of the three range types. Readable text in both boxes gives the same range as before. After a load of 1.5 to 10, "x" or an empty To gives 10 from Value, and raising LostFocus puts "10" back in the box. Typing 20 and leaving makes 20 the new fallback, and picking a preset replaces both fallbacks. A control without any loaded range gives 0 and 0 and keeps its boxes empty when focus passes through. The decimal case should include "1e5", and one case should shorten "10" to "1" and then to nothing, to guard against remembering on every keystroke.

@@ -5,7 +5,8 @@
  * from the DecimalRange dialog items, or from the DoubleRange items for every other type. It shows
  * the drop-down only when presets exist, locks the boxes when user values are not allowed, and
  * preloads them from the current range. Picking a preset makes dropDownButton_ItemChanged write
- * its bounds back as text.
+ * its bounds back as text. Text that is not a number of the variable's type is shown in red; Value
+ * then uses the last accepted text of that box, and the box returns to it when it loses focus.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Dictionary;
@@ -31,16 +33,18 @@
             get
             {
                 Stimulsoft.Report.Range range = null;
-
-                // Each TryParse leaves its target at 0 when the text does not parse, so bad or
-                // empty input quietly becomes 0; for example, under a culture using '.' as
-                // separator, From "1.5" and To "x" give a DoubleRange from 1.5 to 0.
+                string textFrom = GetBoundText(this.textBoxFrom, this.acceptedFrom);
+                string textTo = GetBoundText(this.textBoxTo, this.acceptedTo);
+
+                // A box with bad or empty text yields its last accepted text instead. TryParse
+                // leaves its target at 0 only when that text does not parse either, as with a
+                // box that never held a number.
                 if (type == typeof(Stimulsoft.Report.DoubleRange))
                 {
                     double valueFrom = 0;
                     double valueTo = 0;
-                    double.TryParse(this.textBoxFrom.Text, out valueFrom);
-                    double.TryParse(this.textBoxTo.Text, out valueTo);
+                    double.TryParse(textFrom, out valueFrom);
+                    double.TryParse(textTo, out valueTo);
 
                     range = new DoubleRange(valueFrom, valueTo);
                 }
@@ -48,8 +52,8 @@
                 {
                     float valueFrom = 0;
                     float valueTo = 0;
-                    float.TryParse(this.textBoxFrom.Text, out valueFrom);
-                    float.TryParse(this.textBoxTo.Text, out valueTo);
+                    float.TryParse(textFrom, out valueFrom);
+                    float.TryParse(textTo, out valueTo);
 
                     range = new FloatRange(valueFrom, valueTo);
                 }
@@ -57,8 +61,8 @@
                 {
                     decimal valueFrom = 0;
                     decimal valueTo = 0;
-                    decimal.TryParse(this.textBoxFrom.Text, out valueFrom);
-                    decimal.TryParse(this.textBoxTo.Text, out valueTo);
+                    decimal.TryParse(textFrom, out valueFrom);
+                    decimal.TryParse(textTo, out valueTo);
 
                     range = new DecimalRange(valueFrom, valueTo);
                 }
@@ -74,9 +78,70 @@
             StiDialogInfoRange range = e.NewValue as StiDialogInfoRange;
             if (range != null)
             {
-                this.textBoxFrom.Text = range.From.ToString();
-                this.textBoxTo.Text = range.To.ToString();
-            }
+                SetBounds(range.From.ToString(), range.To.ToString());
+            }
+        }
+
+        private void textBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            MarkBound(this.textBoxFrom, this.acceptedFrom);
+            MarkBound(this.textBoxTo, this.acceptedTo);
+        }
+
+        private void textBoxFrom_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.acceptedFrom = GetBoundText(this.textBoxFrom, this.acceptedFrom);
+            this.textBoxFrom.Text = this.acceptedFrom;
+        }
+
+        private void textBoxTo_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.acceptedTo = GetBoundText(this.textBoxTo, this.acceptedTo);
+            this.textBoxTo.Text = this.acceptedTo;
+        }
+        #endregion
+
+        #region Methods
+        // Must accept exactly what the matching branch of Value can parse.
+        private bool IsNumber(string text)
+        {
+            if (type == typeof(Stimulsoft.Report.DoubleRange))
+            {
+                double value;
+                return double.TryParse(text, out value);
+            }
+            else if (type == typeof(Stimulsoft.Report.FloatRange))
+            {
+                float value;
+                return float.TryParse(text, out value);
+            }
+            else
+            {
+                decimal value;
+                return decimal.TryParse(text, out value);
+            }
+        }
+
+        private string GetBoundText(TextBox textBox, string accepted)
+        {
+            return IsNumber(textBox.Text) ? textBox.Text : accepted;
+        }
+
+        private void MarkBound(TextBox textBox, string accepted)
+        {
+            if (textBox.Text == accepted || IsNumber(textBox.Text))
+                textBox.ClearValue(TextBox.ForegroundProperty);
+            else
+                textBox.Foreground = Brushes.Red;
+        }
+
+        private void SetBounds(string textFrom, string textTo)
+        {
+            // Stored first, because setting Text raises TextChanged, which compares with them.
+            this.acceptedFrom = textFrom;
+            this.acceptedTo = textTo;
+            this.textBoxFrom.Text = textFrom;
+            this.textBoxTo.Text = textTo;
         }
         #endregion
 
@@ -85,6 +150,12 @@
         /// every call.
         /// </summary>
         private Type type;
+
+        // The text each box falls back to. It is taken over when the box loses focus or the
+        // control fills it, not on every keystroke, so deleting "10" does not leave "1" behind.
+        private string acceptedFrom = string.Empty;
+        private string acceptedTo = string.Empty;
+
         public StiRangeDoubleItemControl(StiVariable variable)
         {
             this.type = variable.Type;
@@ -137,9 +208,13 @@
             {
                 // The bounds are shown with ToString, which uses the current culture, the same
                 // culture TryParse in Value reads them back with.
-                this.textBoxFrom.Text = range.FromObject.ToString();
-                this.textBoxTo.Text = range.ToObject.ToString();
-            }
+                SetBounds(range.FromObject.ToString(), range.ToObject.ToString());
+            }
+
+            this.textBoxFrom.TextChanged += textBox_TextChanged;
+            this.textBoxTo.TextChanged += textBox_TextChanged;
+            this.textBoxFrom.LostFocus += textBoxFrom_LostFocus;
+            this.textBoxTo.LostFocus += textBoxTo_LostFocus;
         }
     }
 }
